The example always builds exactly five invoices. To try the mapper on more rows, for example to see several pages or a longer filtered list, you have to edit the loop bound and then several comments that quote numbers worked out for five. The program should take an optional `--invoices N` on the command line, with N a whole number of at least 1. Without the option it should behave exactly as today. A malformed option should produce a usage message and a failing exit code, and it should do this before anything is deleted or written.

Today `Main` takes no arguments. The loop that saves invoices runs `number` from 1 while `number <= 5`, and each invoice gets the two lines "Bolt" and "Nut". Every later step of the demo depends on that constant. The filtered list of Ann's invoices, the page read, the `First` lookup of invoice 1 and the final counts all rely on it. The comments spell out results for five: "this prints 4, 2", "giving 3, 4, and it counts all 5 into total", and "leaves 4 invoices and 8 lines". Anyone who wants to watch the mapper work on more data has to change the bound and then fix those comments by hand.

I want one optional argument, `--invoices N`, that replaces the 5. With no arguments the program must print exactly what it prints now, so the default stays 5. I am leaving the two lines per invoice alone. The lines only show up as IDs, as the "with 2 lines" count and in the final count of lines left, so making them variable adds surface without showing anything new about the mapper.

The lower bound matters. The demo later calls `db.First` on the query for `Number` equal to 1, then `LoadAll`, and then reads `first.Customer.Name`. With zero invoices there is no invoice 1, and that lookup probably returns nothing and fails on the next line. So N must be at least 1. With N at 1 or more, invoice 1 always exists and always goes to Bob, because 1 % 2 is not 0. The rest of the flow holds for any such N. A negative or zero value, a non-number, an unknown argument, or `--invoices` with nothing after it all count as malformed.

The parsing happens first in `Main`, before `DbProviderFactories.RegisterFactory` and before `File.Delete("example.db")`. A typo on the command line should leave the previous run's database file in place rather than wipe it and then quit. On a bad argument the program writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, which keeps the entry point's shape, and the exit code still tells a script that the run did nothing. Changing `Main` to take `string[] args` is the only signature change. Nothing else calls `Program.Main`, so no caller is affected.

The parser is a small private static method, `TryReadInvoiceCount`. It returns a bool and hands the count back through an out parameter. This matches the `out total` style the file already uses with `ListPage`, and it keeps `Main` readable. It walks the arguments in order, accepts only `--invoices` followed by a value, and parses that value with `int.TryParse`. If the option appears twice, the last value wins. That is harmless and is the usual expectation. I considered a general option parser, but there is one option, and a generic one would be more code than the feature itself.

Apart from the loop bound, the real work is the comments, because each of them now states a number that only holds for the default. The header says the program saves "five invoices". It should say five by default and name the option. The `number % 2` comment should describe the rule: even numbers go to Ann, odd numbers go to Bob, with 2 and 4 given as the default case. The filter comment should say it prints Ann's even numbers from highest to lowest, which is 4, 2 by default. The paging comment should say it fetches the first 2 * 2 = 4 in `Number` order and skips 2. That gives 3, 4 whenever there are at least four invoices, and `total` counts all of them. The delete comment should say it leaves the other invoices with two lines each, which is 4 and 8 by default.

Take an example run with no arguments. `TryReadInvoiceCount` returns true with 5, and the loop saves invoices 1 to 5 exactly as now. The output is "Ann's invoices, newest first: 4, 2", then "Page 2, two a page: 3, 4 (5 in all)", then "Deleted invoice 1: 4 invoices and 8 lines left".

Now take `--invoices 7`. Ann gets 2, 4 and 6, so the filtered line prints "6, 4, 2". The page still shows 3, 4, now with "(7 in all)". After the delete the program reports 6 invoices and 12 lines. With `--invoices 1`, Ann has no invoices, so the filtered list is empty. The page is probably empty too, since the skip passes the only row. Invoice 1 still loads and is deleted, leaving 0 and 0. With `--invoices x` or `--invoices 0`, the usage line goes to standard error, the exit code is 1, and `example.db` is left as the last run wrote it.

I still need to check one edge of the library itself: that `ListPage` copes with a page past the end of the data and returns an empty list with the right total, rather than failing. That is most likely the case, since it takes and skips rows over an ordinary query, but the `--invoices 1` and `--invoices 3` runs are where it would show.

A test of this should pin down four things. First, no arguments still print 4, 2 / 3, 4 (5 in all) / 4 and 8. Second, `--invoices 7` gives 6, 4, 2 and 6 and 12. Third, `--invoices 1` runs to the end without an exception. Fourth, each malformed form sets exit code 1 and leaves an existing `example.db` untouched. For that last point, the file's timestamp or contents before and after the run are an easy check.

@@ -1,7 +1,8 @@
 /*
  * Runs the mapper once against a new database. It registers the provider, deletes example.db and
  * creates every mapped table from the generated script. It then saves two customers and five
- * invoices with two lines each, lists with a filter and an order, reads one page, loads one
+ * invoices (or as many as "--invoices N" asks for, N at least 1) with two lines each, lists with
+ * a filter and an order, reads one page, loads one
  * invoice fully and deletes it. The four maps set the schema: Address is a component of Customer,
  * Line references Invoice, and Invoice references Customer and cascades to its Lines. The
  * customers are saved before the invoices that refer to them.
@@ -67,8 +68,18 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read the options before touching example.db, so a bad option leaves the last
+            // run's file alone.
+            int invoiceCount;
+            if (!TryReadInvoiceCount(args, out invoiceCount))
+            {
+                Console.Error.WriteLine("Usage: Example [--invoices N], where N is a whole number of at least 1 (5 by default)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Registered before Database is made, since DataAccess finds its factory through
             // DbProviderFactories.GetFactory by the providerName of the "Database" connection
             // string.
@@ -90,34 +101,55 @@
                 var bob = new Customer { Name = "Bob", Address = new Address { City = "Bergen" } };
                 db.Save(ann);
                 db.Save(bob);
-                for (int number = 1; number <= 5; number++)
+                for (int number = 1; number <= invoiceCount; number++)
                 {
-                    // number % 2 sends invoices 2 and 4 to Ann and invoices 1, 3 and 5 to Bob.
+                    // number % 2 sends the even-numbered invoices to Ann and the odd ones to Bob:
+                    // 2 and 4 to Ann and 1, 3 and 5 to Bob by default. Invoice 1 always exists
+                    // and always goes to Bob.
                     var invoice = new Invoice { Number = number, Customer = number % 2 == 0 ? ann : bob, Lines = new List<Line> { new Line { Product = "Bolt" }, new Line { Product = "Nut" } } };
                     db.Save(invoice);
                     Console.WriteLine("Saved invoice " + invoice.Number + " with ID " + invoice.ID + " and lines " + string.Join(", ", invoice.Lines.Select(l => l.ID)));
                 }
 
                 // The filter reaches Name through the Customer reference, and Ascending false
-                // orders DESC, so this prints 4, 2.
+                // orders DESC, so this prints Ann's even numbers from the highest down: 4, 2 by
+                // default.
                 var annsInvoices = db.List(new Query<Invoice>().Filter(x => x.Customer.Name).Equals("Ann").Order(x => x.Number, false));
                 Console.WriteLine("Ann's invoices, newest first: " + string.Join(", ", annsInvoices.Select(i => i.Number)));
 
                 long total;
                 // PageService fetches the first 2 * 2 = 4 invoices in Number order and skips 2,
-                // giving 3, 4, and it counts all 5 into total.
+                // giving 3, 4 whenever there are at least four invoices, and it counts all of
+                // them (5 by default) into total.
                 var page = db.ListPage(new Query<Invoice>().Order(x => x.Number), 2, 2, out total);
                 Console.WriteLine("Page 2, two a page: " + string.Join(", ", page.Select(i => i.Number)) + " (" + total + " in all)");
 
                 var first = db.First(new Query<Invoice>().Filter(x => x.Number).Equals(1));
                 // Delete removes only the cascaded lines present in the loaded Lines list, so
-                // loading first is what takes the two Line rows with invoice 1 and leaves 4
-                // invoices and 8 lines.
+                // loading first is what takes the two Line rows with invoice 1 and leaves the
+                // other invoices with their two lines each (4 invoices and 8 lines by default).
                 db.LoadAll(first);
                 Console.WriteLine("Invoice 1 goes to " + first.Customer.Name + " in " + first.Customer.Address.City + " with " + first.Lines.Count + " lines");
                 db.Delete(first);
                 Console.WriteLine("Deleted invoice 1: " + db.Count(new Query<Invoice>()) + " invoices and " + db.Count(new Query<Line>()) + " lines left");
             }
         }
+
+        // Accepts no arguments or "--invoices N" with N a whole number of at least 1, since the
+        // demo loads invoice 1 near the end. Anything else is rejected.
+        private static bool TryReadInvoiceCount(string[] args, out int invoiceCount)
+        {
+            invoiceCount = 5;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--invoices" || i + 1 == args.Length)
+                    return false;
+                int parsed;
+                if (!int.TryParse(args[++i], out parsed) || parsed < 1)
+                    return false;
+                invoiceCount = parsed;
+            }
+            return true;
+        }
     }
 }
